Destroyable items never recover. Once an item takes a non-lethal hit, its hit points stay lowered until a full Reset, and its health bar stays on screen indefinitely. Designers want an opt-in per item: after a set pause without damage, the item slowly regains hit points, and its bar disappears once it is back to full. The bar should come back on the next hit. With the rate left at zero, items must behave exactly as today. A destroyed item should also stop feeding values to its hidden bar.

Today `ApplyDamage` is the only thing that changes `currentHitPoints` between resets, and it only lowers them. The first hit that leaves hit points above zero spawns a bar through `SpawnManager.SpawnHealthBar()` and sets `showHealthBar`. `Update` then pushes the position and the fraction `currentHitPoints / maxHitPoints` to that bar on every frame while the game is in `GameState.Playing`. Nothing ever turns the flag off again, except the two `Reset` overloads. So a crystal clipped once for 30 of 120 keeps a bar reading 0.25 short of full above it for the rest of the level. The file has no notion of time since the last hit, so recovery cannot be expressed.

I want regeneration to be a per-item setting in the same style as the existing public fields (`destroyAnimationTime`, `maxHitPoints`). That means two public floats, `regenerationDelay` and `regenerationPerSecond`. The rate defaults to 0.0 so every existing prefab keeps its current behaviour. The delay gets a sensible 3.0 for when someone turns the rate on. A protected `timeSinceLastHit` tracks the pause. I keep it protected like `healthBar` and `showHealthBar` so subclasses can inspect it if they need to.

The regeneration step lives in a private `Regenerate(float deltaTime)` called from `Update`, right after the game-state check. Sitting behind that check means recovery pauses with the game, the same way the bar updates already do. I place the call before the `if (showHealthBar)` block on purpose. Then the bar update in the same frame sees the new value. If regeneration just hid the bar, the flag is already false and the stale bar gets no more updates.

Inside `Regenerate` the early exits matter. If the rate is zero or negative, nothing happens and the timer does not even advance, so the default path does the same as today. If `IsDestroyed()` is true, nothing happens. This keeps the promise in the `ApplyDamage` comment: once hit points are at or below zero, the destroy branch runs only once per `Reset`. A destroyed item that crept back above zero would otherwise be hittable and destroyable a second time and call `OnDestroyed` twice. If hit points are already at or above `maxHitPoints`, nothing happens either. Past those checks the timer accumulates `deltaTime`. Only once it reaches `regenerationDelay` does healing start, at `regenerationPerSecond * deltaTime` per frame, clamped with `Mathf.Min` to `maxHitPoints`. Reaching full hides the bar.

The delay restarts on every hit that lands. I set `timeSinceLastHit = 0.0f` in the non-lethal branch of `ApplyDamage`. A lethal hit does not need it, because the destroyed check stops regeneration anyway. Both `Reset` overloads also zero it, so a reused item does not start with a pause already counted down.

Hiding the bar now happens in four places: both resets, the destroy branch, and full recovery. The existing code already repeats it three times in two slightly different forms. The resets clear the flag and deactivate whenever `healthBar` is non-null. The destroy branch deactivates only if `showHealthBar` is set and leaves the flag true. I fold these into one private `HideHealthBar()` that deactivates only while the flag is set, then clears it.

Guarding on the flag, and not on `healthBar != null`, is deliberate. After a regeneration hide the `healthBar` field still points at the old bar. `SpawnManager.SpawnHealthBar()` probably hands out pooled bars, so that object may already belong to another item. Deactivating it again on a later hide or reset could blank someone else's bar. With the flag cleared on every hide, `showHealthBar` is true exactly while this item owns an active bar.

That unification has one effect a caller could notice. After destruction, `showHealthBar` is now false. Under the present lines it stays true, so `Update` keeps calling `UpdateValue` on a bar that was just deactivated, with a fraction of zero or below, until the next `Reset`. That is wasted at best. At worst, if `UpdateValue` repositions or reveals the bar, it works against the hide. After the change those calls stop.

The resets lose nothing. Every path that deactivates the bar now also clears the flag, so when a reset finds the flag false, the bar it would have deactivated is already inactive. The only call that goes away is a repeated `Deactivate` on a bar this item had already released.

I did not pick a simpler alternative: a timeout that just hides the bar after some seconds without damage, with no healing. A bar that disappears while the item is still damaged would misreport state, and the next hit would suddenly show a bar well short of full. Tying the hide to reaching full keeps what is on screen honest. I also considered a public heal method. It would need its own policy on destroyed items and on reopening a bar, which this request does not ask for. Keeping the change internal avoids inventing API.

A walk-through with `maxHitPoints` 120, `regenerationPerSecond` 10 and `regenerationDelay` 3. A hit of 30 leaves 90. The bar spawns and shows 0.75, and the timer is 0. Under the present lines that is the end state: 90 and 0.75 forever. Under the new lines nothing changes for three seconds of play. Then hit points climb by about 10 per second, and the bar tracks 0.75 upward toward 1.0. About three seconds later the clamp lands exactly on 120, `HideHealthBar` runs, and the bar goes away. A further hit of 12.7 finds `showHealthBar` false, spawns a fresh bar, floats "12" as before, and restarts the delay.

A second example covers the default. With `regenerationPerSecond` left at 0, `Regenerate` returns on its first check every frame. Hit points, the floating text and sounds all match today. So does the bar's spawn, aside from the post-destruction change described above. The test helper that strikes an item repeatedly at 1.2 second intervals until `IsDestroyed()` therefore sees the same outcome for any item that leaves the rate at zero. If a test item enables a delay shorter than that interval, it would heal between strikes, which is the intended behaviour.

Some edge cases. The first frame past the delay heals for that frame's whole `deltaTime`, not just the portion past the threshold. At these rates that is negligible, and it keeps the code simple. A `maxHitPoints` of zero makes the item destroyed from the start, so regeneration never runs. An item made non-attackable mid-fight still heals. Regeneration is about recovery, not about being hittable, and `attackable` only gates damage. Inactive objects do not get `Update`, so a pooled item waiting for `Reset(Vector3)` does not tick.

Both the header comment and the field comments need updating. The header says the bar is spawned on the first hit and hidden only on destruction or by the resets, which stops being true. I note that the bar reappears on the next hit after being hidden, and that full recovery hides it.

A test should pin down four things. First, with the rate at zero, hit points after a non-lethal hit stay put over several seconds of play. Second, with a rate set, nothing heals before the delay and healing stops exactly at `maxHitPoints`. Third, a hit during the countdown restarts it. Fourth, a destroyed item never regains hit points and `OnDestroyed` fires once.

@@ -1,9 +1,11 @@
 /*
  * Base class for objects with hit points. ApplyDamage subtracts damage. While hit points stay
  * above zero it plays a hit sound and floats the damage number, and it spawns a health bar on the
- * first hit, which Update then keeps above the object. At zero or below it plays the destroy
- * sound, hides the bar and calls the subclass's OnDestroyed. Both Reset overloads clear the bar
- * and restore full hit points.
+ * first hit while no bar is shown, which Update then keeps above the object. At zero or below it
+ * plays the destroy sound, hides the bar and calls the subclass's OnDestroyed. If
+ * regenerationPerSecond is above zero, a damaged item that has not been hit for regenerationDelay
+ * seconds regains hit points while playing, and its bar is hidden once it is back to full.
+ * Both Reset overloads clear the bar and restore full hit points.
  */
 using System;
 using UnityEngine;
@@ -20,23 +22,24 @@
     public float currentHitPoints;
     public AudioClip audioClipDestroy;
     public AudioClip audioClipHit;
+    // Seconds without a hit before hit points start to come back.
+    public float regenerationDelay = 3.0f;
+    // Hit points regained per second once the delay has passed. Zero turns regeneration off.
+    public float regenerationPerSecond = 0.0f;
 
     protected GameObject selfObject;
     protected Transform selfTransform;
     protected UIHealthBar healthBar;
     protected bool showHealthBar;
+    protected float timeSinceLastHit;
 
     /// <summary>
     /// Resets in place: unlike Reset(Vector3), it neither moves nor reactivates the object.
     /// </summary>
     public void Reset()
     {
-        showHealthBar = false;
-        
-        if (healthBar != null)
-        {
-            healthBar.Deactivate();
-        }
+        HideHealthBar();
+        timeSinceLastHit = 0.0f;
 
         OnInstantiate();
         // OnInstantiate runs before hit points are restored, so subclass code there still sees the
@@ -46,12 +49,8 @@
 
     public void Reset(Vector3 position)
     {
-        showHealthBar = false;
-
-        if (healthBar != null)
-        {
-            healthBar.Deactivate();
-        }
+        HideHealthBar();
+        timeSinceLastHit = 0.0f;
 
         selfTransform.position = position;
         selfObject.SetActive(true);
@@ -71,6 +70,10 @@
         {
             return;
         }
+
+        // Runs before the bar update so the bar shows this frame's value, or stays hidden if
+        // regeneration just brought the item back to full.
+        Regenerate(Time.deltaTime);
 
         if (showHealthBar)
         {
@@ -93,6 +96,8 @@
 
         if (!IsDestroyed())
         {
+            // Every hit that lands restarts the wait before regeneration.
+            timeSinceLastHit = 0.0f;
             SoundManager.PlayCappedSFX(audioClipHit, cappedIdHit, SoundManager.Instance.volumeSFX, 1.0f, selfTransform.position); 
             // The damage is truncated for display, so 12.7 shows as 12.
             SpawnManager.SpawnFloatingText(selfTransform.position + new Vector3(0, 2, 0), Color.white, 1.0f, 0.5f, ((int)damage).ToString()); 
@@ -107,10 +112,7 @@
         {
             SoundManager.PlayCappedSFX(audioClipDestroy, cappedIdDestroy, SoundManager.Instance.volumeSFX, 1.0f, selfTransform.position);
 
-            if (showHealthBar)
-            {
-                healthBar.Deactivate();
-            }
+            HideHealthBar();
 
             OnDestroyed();
         }
@@ -121,6 +123,41 @@
         return currentHitPoints <= 0.0f;
     }
 
+    private void Regenerate(float deltaTime)
+    {
+        // Destroyed items never regenerate, so the destroy branch still runs only once per Reset.
+        if (regenerationPerSecond <= 0.0f || IsDestroyed() || currentHitPoints >= maxHitPoints)
+        {
+            return;
+        }
+
+        timeSinceLastHit += deltaTime;
+
+        if (timeSinceLastHit < regenerationDelay)
+        {
+            return;
+        }
+
+        currentHitPoints = Mathf.Min(currentHitPoints + regenerationPerSecond * deltaTime, maxHitPoints);
+
+        if (currentHitPoints >= maxHitPoints)
+        {
+            // The next hit spawns a fresh bar.
+            HideHealthBar();
+        }
+    }
+
+    private void HideHealthBar()
+    {
+        // Only a bar this item still shows is deactivated; once hidden it may belong to another item.
+        if (showHealthBar && healthBar != null)
+        {
+            healthBar.Deactivate();
+        }
+
+        showHealthBar = false;
+    }
+
     protected abstract void OnInstantiate();
     protected abstract void OnDestroyed();
     protected abstract void OnDestroyAnimationCompleted(System.Object param);
